The enumerable import for chart fields settles its name prefix in overlapping checks and steps its enumerator by hand, never disposing it, even when design mode stops early. Make it simpler to follow and release disposable enumerators. Prefixes, fields and chart rows must stay the same.

The method first turns a null `namePrefix` into an empty string, then tests the length, and inside that test checks for a trailing dot. That is three conditions for two outcomes: no prefix, or a prefix that ends in a dot. The null step exists mainly so that the length check cannot throw. After that the method fetches an enumerator from `value` and drives it with `MoveNext` and `Current`. Nothing in that loop disposes the enumerator, so an iterator with a finally block, left after the first item in design mode, never gets to run its cleanup.

I fold the prefix rules into one if/else: null or empty gives an empty string, anything else gets a dot unless it already has one. With null, the present lines assign `""` and skip the dot because the length is 0; the new lines take the first branch and also give `""`. With `"Orders"` both give `"Orders."`, and `"Orders."` passes through both unchanged. I keep the same `EndsWith( "." )` call, so the comparison itself does not shift.

For the loop I use `foreach` over `object`. Wrapping the manual loop in try/finally with a cast to `IDisposable` would release the enumerator too, but it adds exactly the kind of plumbing I want to get rid of. A null source still fails with a `NullReferenceException` at the same point, and an empty one still declares no rows. Each item is still handed to `AddFromObject` before `LlPrintDeclareChartRow` runs for it.

The one difference a caller can notice is disposal, which now happens after a full pass, an early stop or an exception. That is harmless for ordinary collections, but a custom source that hands out itself or a shared object as its enumerator would be disposed as well, so such sources still have to be checked for. A test should pin the three prefix cases, and use an iterator with a finally block to confirm that design mode declares one row and the cleanup runs.

@@ -179,24 +179,18 @@
         /// <param name="chartType">Type of dataset to declare to ListLabel</param>
         public void AddFromEnumerable( string namePrefix, System.Collections.IEnumerable value, bool designMode, LlDeclareChartRow chartType )
         {
-            // A null prefix is treated as empty, so the length check below cannot throw.
-            if ( namePrefix == null )
+            // A null or empty prefix is passed on as empty, so names get no leading dot. Any other
+            // prefix ends in a dot: "Orders" becomes "Orders.", and "Orders." stays as it is.
+            if ( string.IsNullOrEmpty( namePrefix ) )
                 namePrefix = "";
-
-            // A non-empty prefix always ends in exactly one added dot: "Orders" becomes "Orders.",
-            // and "Orders." stays as it is. An empty prefix stays empty, so names get no leading
-            // dot.
-            if ( namePrefix.Length > 0 )
-                if ( !namePrefix.EndsWith( "." ) )
-                    namePrefix = namePrefix + ".";
+            else if ( !namePrefix.EndsWith( "." ) )
+                namePrefix = namePrefix + ".";
 
             // A null source throws here. An empty source declares no rows.
-            System.Collections.IEnumerator en = value.GetEnumerator();
-
-            while ( en.MoveNext() )
+            foreach ( object item in value )
             {
                 // Fields for the current item are defined before its row is declared.
-                AddFromObject( namePrefix, en.Current );
+                AddFromObject( namePrefix, item );
                 m_LL.Core.LlPrintDeclareChartRow( chartType );
 
                 // In design mode only the first item is declared.
